The search button always takes 30% of the panel's width, so on a wide form it becomes a huge block around a short caption, and on a narrow one it may be too small to read. Let callers fix the button's width in pixels through a ButtonWidth property. Zero, the default, keeps today's 30% share. Negative values are rejected with an ArgumentOutOfRangeException, and a fixed button never takes more than half of the control, so there is always room to type. Drawing and click detection must agree, and changing the width must leave no stale pixels or hover shade behind.

The button's width today comes from one private number, boxSizePercent, set to 30. The share is worked out in three places: where the text area is drawn, where the button is drawn, and in CursorOnButton, which decides whether the cursor is over the button. All three use the same arithmetic, so they agree, but none gives a caller any say. The button simply scales with the control.

That is awkward for a search box, because the caption does not grow with the panel. At Width 200 the button is 60 pixels wide and starts at x 140, as the comment in the drawing code says. At Width 600 the same sum gives 180 pixels, starting at x 420, for what is probably still one short word. The extra room would serve the text area better.

The smallest step would be to expose boxSizePercent as a property. I decide against it because a percentage still ties the button to the control's width: a caller who wants a constant 80 pixels would have to recompute the share on every resize and live with integer rounding. Sizing the button from its caption is another possibility, but it would change how every existing panel looks or need its own switch and padding rules. A pixel width states the wish directly, and zero is a natural way to say that the proportional rule still applies.

With three places depending on the split, the new rule should be written once. I put it in a small private method that returns the share when the fixed width is zero and the capped fixed width otherwise. The text area and the hit test subtract that from Width, and the button uses it as its own width. If one of them kept the old sum, clicks would be accepted in a region that no longer looks like the button, which is worse than having no option at all.

Take Width 600 and ButtonWidth 80. The split moves from 420 to 520, and with the default spacing and radius of 4 the text box goes from 412 pixels to 512. A cursor at x 450 counts as being on the button under the present test, since 450 is at least 420; under the new one it is over the text area, since 450 is less than 520. With ButtonWidth left at zero, the method returns 600*30/100, which is 180, and the split stays at 420.

A fixed width needs a limit that a share does not. If the control is 60 pixels wide and the button is asked to be 80, a plain subtraction gives a split of -20 and a text area with a negative width. I cap the button at half the control, so this case gives 30 pixels to each side. Capping when the width is used, and not in the setter, matters because the control may be sized after the property is set, as form setup code often does. The property keeps reporting the requested 80, and the button reaches it once the control is at least 160 wide. A negative request has no sensible reading, so the setter throws ArgumentOutOfRangeException before anything changes.

Repainting needs more care than for the other settings. The usual route is Render, which draws over whatever is already on the control. The text area is drawn with a width of path_width-1, so a thin strip just before the button is left to the background. When the split moves, that strip lands where the old button or the old text area was painted, and drawing over the top would leave a line of the old colour there. Invalidate has the background painted again first, so the setter calls that. The cost is that the new layout, including the text box's position, appears with the next paint and not inside the setter, and the header comment has to say so.

Moving the split can also leave the hover state wrong. If the cursor rests at x 450 in the example above, the button may be darkened when the width changes, although the cursor is no longer over it. The setter therefore puts ButtonColorAct back to _buttonColor and clears cEntered, so that the next mouse move can apply the shade again if the cursor really is on the button. Setting the value it already holds returns early and disturbs nothing.

The comments need attention too. The header states the 30% as a fixed fact and says that property setters repaint through Render, and both become only partly true. The worked example beside the text area now holds only when ButtonWidth is zero, so I qualify it and add the fixed case next to it.

A test should pin the default first: ButtonWidth reads zero, and at Width 200 the text box is 132 wide after a paint. Then ButtonWidth 40 at the same size should give 152, and ButtonWidth 150 should be held to 100, leaving a text box of 92. A value of -1 should throw and leave the previous setting in place. The hit test depends on the real cursor position, so it probably has to be checked by hand on a form, clicking just either side of the split.

@@ -1,8 +1,10 @@
 /*
  * Draws a search box as one control: a rounded text area on the left holding a
- * TextBoxWithPlaceholder, and a rounded button taking the right 30% of the width with the
- * control's Text centred on it. Property setters and mouse handlers repaint at once through
- * Render. The button's current fill lives in ButtonColorAct, which hovering darkens, pressing sets
+ * TextBoxWithPlaceholder, and a rounded button on the right with the control's Text centred on
+ * it. The button takes 30% of the width unless ButtonWidth fixes it in pixels. Property setters
+ * and mouse handlers repaint at once through Render, except ButtonWidth, which invalidates the
+ * whole control because the split between the two areas moves.
+ * The button's current fill lives in ButtonColorAct, which hovering darkens, pressing sets
  * to ClickColor and leaving restores. Click events are passed on only when the cursor is over the
  * button part.
  */
@@ -47,6 +49,28 @@
 				Render();
 			}
 		}
+		/// <summary>
+		/// Width of the button in pixels. 0, the default, gives the button 30% of the control's
+		/// width instead. A fixed width is held to half of the control, so the text area always
+		/// keeps room; the property still returns the width that was asked for.
+		/// </summary>
+		public int ButtonWidth {
+			get { return _buttonWidth; }
+			set { 
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", "ButtonWidth cannot be negative.");
+				if (value == _buttonWidth)
+					return;
+				_buttonWidth = value;
+				// The cursor may no longer be over the button, so the hover shade is dropped; the
+				// next mouse move brings it back if it still applies.
+				ButtonColorAct=_buttonColor;
+				cEntered=false;
+				// Render only draws over the old picture and would leave old colours in the gap
+				// between the two areas, so the background has to be painted again too.
+				Invalidate();
+			}
+		}
 		public int Radius {
 			get { return _radius; }
 			set { 
@@ -61,7 +85,9 @@
 		Color _textBoxColor = Color.White;
 		Color _buttonColor = Color.DarkGray;
 		Color _clickColor = Color.Orange;
+		// Share of the width that the button takes while _buttonWidth is 0.
 		int boxSizePercent = 30;
+		int _buttonWidth = 0;
 		TextBoxWithPlaceholder _textBox;
 		int _spacing=4;
 		
@@ -198,10 +224,11 @@
 
 		private void RenderTextBox(Graphics graph)
 		{
-			// Example: Width 200 gives a 60-pixel button starting at x 140, so this area is 140
-			// wide; with the default spacing and radius of 4 the text box gets Left 4 and Width
-			// 140 - 4 - 4 = 132, centred vertically.
-			int path_width = this.Width-(this.Width*boxSizePercent)/100;
+			// Example: with ButtonWidth 0, Width 200 gives a 60-pixel button starting at x 140, so
+			// this area is 140 wide; with the default spacing and radius of 4 the text box gets
+			// Left 4 and Width 140 - 4 - 4 = 132, centred vertically. With ButtonWidth 40 the area
+			// is 160 wide and the text box 152.
+			int path_width = this.Width-CurrentButtonWidth();
 			
 			GraphicsPath path = CustomGraphics.RoundedRect(new Rectangle(0, 0, path_width-1, Height-1), _radius, true, false, false, true);
 			SolidBrush brush = new SolidBrush(_textBoxColor);
@@ -220,7 +247,7 @@
 		
 		private void RenderButton(Graphics graph)
 		{
-			int width=(this.Width*boxSizePercent)/100;
+			int width=CurrentButtonWidth();
 			int path_width = this.Width-width;
 			
 			var rect = new Rectangle(path_width, 0, width, Height);
@@ -241,9 +268,21 @@
 		
 		/*** Private Functions ***/
 		
+		/// <summary>
+		/// Width the button has at the control's present size. Drawing and hit testing both use
+		/// it, so the clickable part always matches the visible button.
+		/// </summary>
+		int CurrentButtonWidth()
+		{
+			if (_buttonWidth == 0)
+				return (this.Width*boxSizePercent)/100;
+			
+			return Math.Min(_buttonWidth, this.Width/2);
+		}
+		
 		bool CursorOnButton()
 		{
-			int path_width = this.Width-(this.Width*boxSizePercent)/100;
+			int path_width = this.Width-CurrentButtonWidth();
 			// Only the horizontal position is tested: any point at or right of the split between
 			// the two areas counts, whatever its height.
 			return this.PointToClient(Cursor.Position).X >= path_width;
